ModalStatus never shows anything. A modal can set IsBusy, Text and Tone, but ShowsLoader and ShowsNotice stay false whatever it sets, so the user sees neither the waiting line nor the outcome. Make the two follow the inputs: the loader while busy with a line to carry, the notice once the request is over and there is a line, nothing when the line is missing or blank, and never both at once. Screen reader users need the same report, so the control should act as a polite live region whose accessible name is the current line, with no name when nothing is reported.

The control takes a busy flag, a line of text and a tone, and the markup decides what to draw from ShowsLoader and ShowsNotice. Those two are plain getters over the fields showsLoader and showsNotice. Nothing assigns the fields, so they keep the default of a bool, and both getters return false for the life of the control. The comments describe the markup binding the loader panel and the InlineNotice to these values, so both stay hidden.

This matters most where the control is the only thing that talks back to the user. LicenceLockedOutView binds IsBusy, Text and Tone on a ModalStatus and relies on the control for the rest. With the present lines a request can start, run and fail there without a word on screen. The caller does its part; the missing step is the derivation inside the control.

Two examples show the gap. With IsBusy true and Text "Checking", ShowsLoader should be true and ShowsNotice false, yet today both are false. With IsBusy false and Text "Could not connect", ShowsNotice should be true, and again both are false. Under the new lines the first input gives true and false, the second gives false and true.

The derivation belongs in OnPropertyChanged. It sees every change to a styled property, whether it comes from a binding, a style or the CLR setter. Putting the work in the setters of IsBusy and Text would look simpler, but a binding writes to the property store without going through those setters, and bindings are exactly how the known caller feeds the control. Only IsBusy and Text trigger the work, because Tone colours the outcome and has no say in whether anything is visible.

Computing the answer inside the getters would not be enough either. A getter would return the right value when asked, but a direct property has to raise a change for a bound view to look again. SetAndRaise does both: it stores the field and notifies only when the value really differs. So ShowsLoader and ShowsNotice each gain a private setter. Outside code still sees them as read-only, and the registrations that expose only a getter stay correct.

Blank text needs a decision. The loader is documented as needing a visible line, while the notice is documented as needing a non-empty one. A string of spaces is non-empty but not visible, and it would draw an empty notice. I treat null, empty and whitespace-only text alike, as nothing to report, for both halves, and I reword the comments on Text and on the notice so they say so. Text itself is not trimmed or altered; a line with stray spaces around real words is shown as it was given.

The order of the two assignments also counts. The comment on showsNotice says the loader panel and the notice share one grid cell and at most one should be true. Each assignment raises its own change, so turning the new one on before the old one is off would let a listener observe both as true. I clear the side that is leaving first and then set the other. When busy ends with the line still "Checking", ShowsLoader goes false before ShowsNotice goes true.

A visible line still leaves out anyone using a screen reader, since focus in a modal probably sits on a button or a field and not on the status. I therefore mark the control as a polite live region in the constructor and keep its automation name equal to the current line. Polite suits both waiting and outcome, because it lets the reader finish what it is saying. I considered a more insistent setting for bad outcomes, but that would mean ranking the tones here, and the control otherwise has no opinion about them.

When there is no line I clear the name instead of setting an empty one, so a silent control does not present itself as an unnamed message. The cost is that the control now owns its automation name: a modal that gave a ModalStatus a name of its own would see it replaced as soon as a line arrives. The caller I know of binds only the three inputs, so it is unaffected. Whether the notice inside the markup is already a live region still has to be checked, since two of them could speak the same line twice.

No refresh is needed at construction. A fresh control has IsBusy false and no text, for which the derived answer is false and false with no name, and that is what the untouched fields already hold. The first real value that arrives through a binding then triggers the work.

Tests should pin the four combinations of busy and text, plus whitespace-only text, which must leave both values false. One should move from busy to idle while listening to both properties and assert that they are never true together. Another should feed the inputs through bindings, since that is the real path. For the automation side, the name should equal the line in either state and be gone once the text is cleared. What a given platform's reader actually speaks is worth a check by hand.

@@ -16,6 +16,10 @@
     public ModalStatus()
     {
         InitializeComponent();
+
+        // Focus stays on the modal's own controls while a request runs, so a screen reader only
+        // learns of the report if the control is a live region. Polite lets it finish speaking.
+        AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
     }
 
     /// <summary>
@@ -25,7 +29,8 @@
         AvaloniaProperty.Register<ModalStatus, bool>(nameof(IsBusy));
 
     /// <summary>
-    /// The waiting or outcome line.
+    /// The waiting or outcome line. Null, empty and whitespace-only text all mean there is nothing
+    /// to report, and neither the loader nor the notice shows.
     /// </summary>
     public static readonly StyledProperty<string?> TextProperty =
         AvaloniaProperty.Register<ModalStatus, string?>(nameof(Text));
@@ -51,13 +56,13 @@
             status => status.ShowsLoader);
 
     /// <summary>
-    /// Backing field for ShowsNotice; the loader panel and the notice share one grid cell, so at
-    /// most one of these should be true at a time.
+    /// Backing field for ShowsNotice; the loader panel and the notice share one grid cell, so
+    /// RefreshReport never lets both be true, not even between two change notifications.
     /// </summary>
     private bool showsNotice;
 
     /// <summary>
-    /// A non-empty line that is not in flight, that is, the post-request outcome.
+    /// A visible line that is not in flight, that is, the post-request outcome.
     /// </summary>
     public static readonly DirectProperty<ModalStatus, bool> ShowsNoticeProperty =
         AvaloniaProperty.RegisterDirect<ModalStatus, bool>(
@@ -90,11 +95,61 @@
     /// Bound by the markup to the loader panel's visibility, so the loader and the hint line appear
     /// and vanish together.
     /// </summary>
-    public bool ShowsLoader => showsLoader;
+    public bool ShowsLoader
+    {
+        get => showsLoader;
+        private set => SetAndRaise(ShowsLoaderProperty, ref showsLoader, value);
+    }
 
     /// <summary>
     /// Bound by the markup to the InlineNotice's visibility; the notice reuses Text, so one string
     /// serves as both waiting line and outcome.
     /// </summary>
-    public bool ShowsNotice => showsNotice;
+    public bool ShowsNotice
+    {
+        get => showsNotice;
+        private set => SetAndRaise(ShowsNoticeProperty, ref showsNotice, value);
+    }
+
+    /// <summary>
+    /// Watches the styled properties here rather than in their setters, which bindings bypass.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == IsBusyProperty || change.Property == TextProperty)
+        {
+            RefreshReport();
+        }
+    }
+
+    /// <summary>
+    /// Works out which half of the report shows, and gives assistive technology the same line.
+    /// </summary>
+    private void RefreshReport()
+    {
+        string? line = string.IsNullOrWhiteSpace(Text) ? null : Text;
+
+        // Clear the half that is leaving first, so a listener never sees both as true.
+        if (line is not null && IsBusy)
+        {
+            ShowsNotice = false;
+            ShowsLoader = true;
+        }
+        else
+        {
+            ShowsLoader = false;
+            ShowsNotice = line is not null;
+        }
+
+        if (line is null)
+        {
+            ClearValue(AutomationProperties.NameProperty);
+        }
+        else
+        {
+            AutomationProperties.SetName(this, line);
+        }
+    }
 }
